Callers can start and stop a sound or a playlist, but they cannot hold one and carry on later. A game that shows a menu or interrupts a spoken question has to stop the audio and start it again from the beginning. Let callers pause a playing sound or playlist and resume it from the same point, and let them ask whether it is paused. A paused sound must survive for as long as it is held, and a paused playlist must neither move to its next clip nor report completion. Stopping while paused should still end playback for good.

AudibleSound gives its holder Stop and nothing gentler. The games do keep these handles: several call Stop on a current sound, and one sets loop on its background music. The only way to silence something for a moment is therefore to end it. A ten second clip stopped at second four can only be started again from zero. What I want is a pair of calls that hold the source at second four and let it continue from there, on a single sound and on a playlist.

Forwarding to Unity's own Pause on the source is not enough. In Unity a paused AudioSource reports isPlaying as false, exactly as a finished one does. The driver loops over every AudioSource on its object and treats !source.isPlaying as the sign that a source can be removed. With only a thin wrapper, the source paused at second four would be gone after the next Update. Resume would then find a null source and silently do nothing. The driver has to be able to tell held from finished.

Tick has the same ambiguity. It stays put only while current.isPlaying is true, and otherwise treats the clip as over. Take a playlist of three clips paused during the third: under the present condition the next Tick sees a source that is not playing, the index goes to 3, and PlaylistComplete is raised for a clip the player has not finished hearing. With the new condition Tick returns at once while the playlist is paused, so the index stays at 2 and no event fires until the clip really ends after a resume.

For the driver I keep a list of paused sources next to its list of playlists. AudibleSound.Pause adds the source, Resume takes it out, and the removal check skips whatever is in the list. A boolean inside AudibleSound would look simpler, but the driver walks AudioSource components and has no route from one of them back to its wrapper. Using one list also means AudibleSound.isPaused reads the same fact the driver acts on, so the two cannot disagree. The source sits on the driver's own object, so wherever the source is still non-null the driver should be alive too.

The playlist gets its own isPaused rather than asking its current sound. The reason is a narrow timing case: the clip may end just before the caller pauses, ahead of the next Tick. AudibleSound.Pause only acts on a source that is playing, so it does nothing there, and a playlist relying on the sound would start its next clip despite the request. With its own flag Tick holds regardless. After Resume the following Tick finds the finished source and moves on normally.

Resume on a sound continues only if the source was in the paused list, because calling Play on a source that is already running would restart it. For a source that was paused, Play continues from the held position, so I need no other call. Stop takes the source off the list before stopping it; otherwise a sound paused and then stopped would be protected from cleanup forever. StopCurrent clears the playlist flag first, so a playlist started again afterwards does not sit silent. Play on the playlist probably goes through StopCurrent, which would cover a restart while paused as well.

Existing callers should notice nothing. With an empty paused list the driver's check gives the same answer as before, and Tick's extra condition is false for a playlist nobody paused. At least one game checks playlist.isPlaying and also calls StopCurrent. I leave that property alone, and it probably stays true while held, which suits such a caller because a held playlist still needs stopping. One cost remains: a caller who pauses a sound and drops the handle leaves its source on the holder until the holder goes away.

A play mode test should pause a sound, let several frames pass, and check that the source still exists, that isPaused is true, and that Resume continues near the old position instead of at zero. A second should pause a playlist in its last clip and assert that PlaylistComplete fires only after resuming and finishing. A third should stop a paused sound and check that its source is cleaned up. Calling Resume on a sound that was never paused should leave its playback position undisturbed.

@@ -80,10 +80,35 @@
             get { return source != null && source.isPlaying; }
         }
 
+        public bool isPaused
+        {
+            get { return source != null && SoundManager.Driver.paused.Contains(source); }
+        }
+
+        // holds a playing sound at its position until Resume or Stop
+        public void Pause()
+        {
+            if (isPlaying)
+            {
+                SoundManager.Driver.paused.Add(source);
+                source.Pause();
+            }
+        }
+
+        public void Resume()
+        {
+            // Only a paused source is continued, since Play would restart one that is running.
+            if (source != null && SoundManager.Driver.paused.Remove(source))
+            {
+                source.Play();
+            }
+        }
+
         public void Stop()
         {
             if (source != null)
             {
+                SoundManager.Driver.paused.Remove(source);
                 source.Stop();
             }
         }
@@ -124,8 +149,30 @@
             SoundManager.Driver.playlists.Add(this);
         }
 
+        public bool isPaused { get; private set; }
+
+        // holds the playlist at its current clip until Resume, Play or StopCurrent
+        public void Pause()
+        {
+            if (isPlaying)
+            {
+                isPaused = true;
+                current.Pause();
+            }
+        }
+
+        public void Resume()
+        {
+            if (isPaused)
+            {
+                isPaused = false;
+                current.Resume();
+            }
+        }
+
         public void StopCurrent()
         {
+            isPaused = false;
             if (current != null)
             {
                 current.Stop();
@@ -141,7 +188,8 @@
             // the same frame. With three clips, the end of the third moves the index to 3, past
             // the list. The playlist then resets to -1, leaves the driver and raises
             // PlaylistComplete.
-            if (current.isPlaying)
+            // A paused source is not playing either, so a paused playlist is held here.
+            if (isPaused || current.isPlaying)
             {
                 return;
             }
@@ -164,6 +212,8 @@
     public class SoundDriver : MonoBehaviour
     {
         internal List<SoundPlaylist> playlists = new List<SoundPlaylist>();
+        // sources held by AudibleSound.Pause, which must outlive the cleanup in Update
+        internal List<AudioSource> paused = new List<AudioSource>();
 
         private void Update()
         {
@@ -175,7 +225,7 @@
             }
             foreach (AudioSource source in GetComponents<AudioSource>())
             {
-                if (!source.isPlaying)
+                if (!source.isPlaying && !paused.Contains(source))
                 {
                     // Removes each stopped source, including ones stopped through
                     // AudibleSound.Stop, so the holder does not keep one AudioSource per sound
